A measurement condition factor carries an observed minimum, maximum and fluctuation next to its current value, and an allowed range, but nothing relates them. Giving it a new value leaves the observed figures as they were, so every caller has to work them out itself, and nothing says whether the readings stayed inside the allowed range. Callers should be able to hand a factor its readings, singly or as a series, and have value, unit and observed figures agree, starting over when the unit changes. They should also be able to ask about the allowed range. Existing methods must keep their results.

The factor holds three groups of numbers: the current value with its unit, the allowed range in ValidRangeMin and ValidRangeMax, and the observed Min, Max and Fluctuation. They are plain settable properties, and the only thing ResetValue does with the last group is set all three to null. So the class can forget what was observed but has no way of its own to build it up.

The cause is easy to see in UpdateFactor. It takes a value and a unit, assigns FactorValue and FactorUom, and stops. If I feed it 21.0, 19.5 and 22.5 in "C" on a factor with no observed figures, FactorValue ends at 22.5 while Min, Max and Fluctuation are all still null. If the factor already had Max at 20, it would now claim a current value above its own maximum. Whoever calls it must remember to do the arithmetic afterwards.

I want that arithmetic to live with the fields it concerns. A RecordReading method takes a reading and its unit, passes them to UpdateFactor, and then widens the observed range. With the same three readings, FactorValue is 22.5, Min is 19.5, Max is 22.5 and Fluctuation is 3.0. A shorter overload uses whatever unit the factor already has, and RecordReadings walks a sequence in order, so the last one becomes the current value.

The obvious alternative is to make UpdateFactor and the two Update overloads maintain the observed range themselves. I decide against it. Those methods take a nullable value and are probably used to copy what a user typed or what a stored form holds, including corrections. A corrected typo would then stay in Min or Max for good. A caller may also assign Min and Max by hand around such a call, and silently changing them there would be a nasty surprise. Recording an observation and overwriting a field are different intentions, so they get different methods.

The unit needs care. A minimum of 19.5 gathered in "C" means nothing once the next reading is 68 in "F"; widening the range would give a minimum of 19.5, a maximum of 68 and a fluctuation of 48.5, which is nonsense. Nothing in these lines converts between units, and I do not want to invent a conversion here. So when the unit passed in differs from FactorUom, the observed range is cleared first, and that reading leaves Min and Max at 68 with Fluctuation 0. The comparison is ordinal, since a unit that differs only in case can be a different unit.

The same hazard exists when the unit is changed through Update or UpdateFactor, because by the time a reading is recorded the units already match and the old figures look current. Since I keep the behaviour of those methods, the honest remedy is to say so where it matters: their comments should state that the observed figures stay put, and that ResetValue is the call to make first when the unit changes. ResetValue also clears FactorValue, which is harmless just before an update that supplies a new one.

Fluctuation needs a definition. I take it as Max minus Min, the spread of what has been observed, because both ends are right there beside it. Some laboratories quote half of that as a plus-or-minus figure, and the present lines do not settle which one existing callers assign. That should be checked before the new methods are used on factors whose Fluctuation was filled in elsewhere, since the first recorded reading recomputes it. The property comment spells out the meaning used by the recording methods.

Partly filled data is possible because the properties are independent. If Min is 18 and Max is null, a reading of 21 should leave Min alone and give Max the value 21. Treating each bound separately handles that without a special case. I do not fold an earlier FactorValue into the range when the bounds are null: a value set by an update is not known to be an observation, so the range starts from the first reading that is recorded.

The second half of the need is the allowed range. I add one question about a single reading and one about the factor as a whole. The factor-level question has to look at Min and Max as well as FactorValue. With an allowed range of 18 to 25 and readings of 17 then 21, the current value is fine, yet the condition was violated along the way; checking only FactorValue would miss it, whereas the observed minimum of 17 exposes it. Under the present lines a caller could find neither the 17 nor an answer about it.

Both bounds are inclusive, so 18 and 25 themselves are acceptable. A null bound is open, which fits the six-argument Update, where null arguments clear the range. C# comparisons on nullable decimals give false when either side is null, so one small helper asking whether a reading is below the minimum or above the maximum covers open bounds and missing readings together. A factor with no readings at all therefore reports nothing out of range, which is right for that question, though it does not mean that a measurement was taken.

The allowed range has its own unit problem. Recording in a new unit does not touch ValidRangeMin and ValidRangeMax, because I cannot convert them and dropping configured limits would be worse. The checks therefore assume the bounds are in the same unit as the readings, and a caller that switches units has to supply matching bounds. I put that in the comments on the bounds and on the check, since a wrong answer there would be quiet.

I write these as methods and not as extra properties. The class is a persisted entity by the look of its row version and timestamps, and a method cannot be mistaken for a column or turn up in serialized output. For the same reason there are no new stored fields, such as a reading count. LastModifiedOnUtc is also left to its own update method, as the existing value updates leave it.

Two smaller things follow. ResetValue and the unit change both clear the same three fields, so they share one private helper, and ResetValue still ends with the same nulls. RecordReadings needs the generic collections import and rejects a null sequence with an ArgumentNullException. An empty sequence changes nothing, not even the unit. If a lazy sequence throws halfway, the readings before it stay recorded, which I accept because each one was a complete step. MeasurementCondition builds its factors by calling Create for each environment factor, and that call is unaffected.

Tests should pin the 21.0, 19.5, 22.5 series with all four resulting values, the switch from "C" to "F" restarting the range, and a factor with only one bound filled. For the allowed range they should cover values exactly on each bound, a null bound on either side, a past excursion hidden by a good current value, and a factor without readings. I would also assert that UpdateFactor and both Update overloads leave Min, Max and Fluctuation exactly as they found them, so the separation between overwriting and recording does not erode later.

@@ -3,12 +3,15 @@
  * allowed range, and observed minimum, maximum and fluctuation. Create seeds the range, units and
  * calculated flag from defaults tied to the factor identifier and links the entry to its parent by
  * reference only. The Update and Reset methods overwrite selected groups of fields in place, so
- * callers can clear readings or keys while keeping the configured range.
+ * callers can clear readings or keys while keeping the configured range. The Record methods take
+ * readings as they are observed and keep value, unit, minimum, maximum and fluctuation in step;
+ * the readings can then be checked against the allowed range.
  */
 using Sydabex.Core.Entities;
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Core.Lib.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace MeasurementCommon.Domain.Models.Measurements
 {
@@ -44,6 +47,9 @@
 
         public string FactorName { get; set; }
 
+        /// <summary>
+        /// Current value; after recording, the latest reading.
+        /// </summary>
         public decimal? FactorValue { get; set; }
 
         /// <summary>
@@ -53,14 +59,29 @@
 
         public string ValidUom { get; set; }
 
+        /// <summary>
+        /// Lowest allowed reading, inclusive, in the unit of the readings. Null means no lower limit.
+        /// </summary>
         public decimal? ValidRangeMin { get; set; }
 
+        /// <summary>
+        /// Highest allowed reading, inclusive, in the unit of the readings. Null means no upper limit.
+        /// </summary>
         public decimal? ValidRangeMax { get; set; }
 
+        /// <summary>
+        /// Lowest observed reading.
+        /// </summary>
         public decimal? Min { get; set; }
 
+        /// <summary>
+        /// Highest observed reading.
+        /// </summary>
         public decimal? Max { get; set; }
 
+        /// <summary>
+        /// Spread of the observed readings; the Record methods set it to Max minus Min.
+        /// </summary>
         public decimal? Fluctuation { get; set; }
 
         public bool IsCalculated { get; set; }
@@ -80,9 +101,7 @@
             // Only the readings are cleared; FactorId, name, unit and valid range are kept so the
             // factor can be filled in again.
             this.FactorValue = null;
-            this.Min = null;
-            this.Max = null;
-            this.Fluctuation = null;
+            this.ClearObservedRange();
         }
 
         public void ResetId()
@@ -99,7 +118,8 @@
         public void Update(EnvironmentFactors factorId, string factorName, decimal? factorValue, string factorUom)
         {
             // Leaves ValidRangeMin and ValidRangeMax untouched; the six-argument overload also
-            // replaces them.
+            // replaces them. Min, Max and Fluctuation stay as well, so call ResetValue first when
+            // the unit changes.
             this.FactorId = factorId;
             this.FactorName = factorName;
             this.FactorValue = factorValue;
@@ -112,7 +132,8 @@
             this.FactorName = factorName;
             this.FactorValue = factorValue;
             this.FactorUom = factorUom;
-            // Null arguments clear the range rather than keeping the old bounds.
+            // Null arguments clear the range rather than keeping the old bounds. The observed Min,
+            // Max and Fluctuation are kept; call ResetValue first when the unit changes.
             this.ValidRangeMin = factorValidRangeMin;
             this.ValidRangeMax = factorValidRangeMax;
         }
@@ -126,7 +147,8 @@
 
         public void UpdateFactor(decimal? factorValue, string factorUom)
         {
-            // Unlike Update, FactorId and FactorName are left as they are.
+            // Unlike Update, FactorId and FactorName are left as they are. This overwrites the value
+            // only; use RecordReading to carry Min, Max and Fluctuation along.
             this.FactorValue = factorValue;
             this.FactorUom = factorUom;
         }
@@ -134,6 +156,82 @@
         public void UpdateLastModifiedOnUtc(DateTime? lastModifiedOnUtc)
         {
             this.LastModifiedOnUtc = lastModifiedOnUtc;
+        }
+
+        /// <summary>
+        /// Records an observed reading given in the current unit of the factor.
+        /// </summary>
+        public void RecordReading(decimal reading)
+        {
+            this.RecordReading(reading, this.FactorUom);
+        }
+
+        /// <summary>
+        /// Records an observed reading: it becomes the current value and widens the observed range.
+        /// </summary>
+        public void RecordReading(decimal reading, string factorUom)
+        {
+            // Readings in different units cannot share one range, so a new unit starts it over.
+            if (!string.Equals(this.FactorUom, factorUom, StringComparison.Ordinal))
+            {
+                this.ClearObservedRange();
+            }
+
+            this.UpdateFactor(reading, factorUom);
+            this.ExtendObservedRange(reading);
+        }
+
+        /// <summary>
+        /// Records a series of readings in order; the last one becomes the current value.
+        /// An empty series changes nothing.
+        /// </summary>
+        public void RecordReadings(IEnumerable<decimal> readings, string factorUom)
+        {
+            if (readings == null)
+            {
+                throw new ArgumentNullException(nameof(readings));
+            }
+
+            foreach (var reading in readings)
+            {
+                this.RecordReading(reading, factorUom);
+            }
+        }
+
+        public bool IsInValidRange(decimal reading)
+        {
+            return !this.IsOutsideValidRange(reading);
+        }
+
+        /// <summary>
+        /// Tells whether the current value or either end of the observed range breaks the valid range.
+        /// The valid range is not converted, so it must be in the same unit as the readings.
+        /// </summary>
+        public bool HasReadingOutOfValidRange()
+        {
+            return this.IsOutsideValidRange(this.FactorValue)
+                || this.IsOutsideValidRange(this.Min)
+                || this.IsOutsideValidRange(this.Max);
+        }
+
+        private bool IsOutsideValidRange(decimal? reading)
+        {
+            // Comparisons with null are false, so a missing reading or bound is never a violation.
+            return reading < this.ValidRangeMin || reading > this.ValidRangeMax;
+        }
+
+        private void ExtendObservedRange(decimal reading)
+        {
+            this.Min = this.Min.HasValue ? Math.Min(this.Min.Value, reading) : reading;
+            this.Max = this.Max.HasValue ? Math.Max(this.Max.Value, reading) : reading;
+            this.Fluctuation = this.Max - this.Min;
+        }
+
+        private void ClearObservedRange()
+        {
+            this.Min = null;
+            this.Max = null;
+            this.Fluctuation = null;
         }
 
         public int MeasurementConditionId { get; set; }
